An external sign-in link is identified by Provider and ProviderUserID, yet OAuthMembership_biz keeps stray white space in both. A Provider of " Google " stays different from "Google", and a ProviderUserID of only spaces looks like a real ID. Provider should be held without surrounding white space, so a blank name reads back as an empty string. A ProviderUserID made up only of white space should also read back as an empty string, while any other ID must come back exactly as given, padding included. Null must stay null for both, and nothing should start throwing.

OAuthMembership_biz ties an account to a provider and to the user's ID at that provider. Today Provider and ProviderUserID are plain auto-properties, so whatever string is assigned is what comes back. That suits most of an entity, but these two strings are the external half of the link, and their exact characters decide whether two links are the same. White space that nobody meant to enter therefore counts as part of the identity.

Two inputs show the gap. If Provider is set to " Google ", it reads back as those eight characters, and an ordinary comparison with "Google" is false. If ProviderUserID is set to three spaces, it reads back with a length of 3, so a check for null or empty treats it as present although it identifies nobody. With the new setters the first reads back as "Google" and the second as an empty string with length 0.

The two values should not get the same treatment. Provider is a short name that the application uses to refer to a sign-in service, so white space at its ends carries no meaning and can go. ProviderUserID is issued by the other side, and I have no grounds for saying that a leading or trailing space in it is a mistake. Trimming it could turn one issued ID into another. So I only collapse the case where there is nothing but white space, and " 1234" still reads back as " 1234", leading space and all.

Null needs care. The constructor's comment says both strings are null until set, and null is a different state from empty. Calling Trim on the incoming value without a check would make assigning null throw, which it does not do today. Both helpers therefore hand null straight back. An empty string also passes through as an empty string, which matters because the UI translator assigns string.Empty to both properties on one of its paths.

I considered throwing an ArgumentException for a blank value instead. That does not fit an entity that is filled one property at a time by translators: a blank value already in a stored row would probably stop the whole record from loading, and the empty string the UI translator uses would sit awkwardly beside a rule against blanks. Normalising on assignment keeps every current assignment legal. I also prefer the setter to the getter, because then the object holds one settled value rather than computing a cleaned one on each read, and code working through IOAuthMembership_biz gets the same behaviour, since the same public properties serve the interface.

The property types and accessors stay as they are, so the translators, the builder and the membership provider that create this class need no change to compile. What a caller can notice is that a padded Provider, or a ProviderUserID of pure white space, no longer reads back character for character. If rows with a padded provider name exist, a load followed by a save would probably write the trimmed name; whether any such rows exist still has to be checked. I leave letter case alone, because "google" versus "Google" is a separate question about how names are compared.

The comments have to follow. The two property summaries speak of auto-generated properties, which stops being accurate once there are backing fields, and they should state the white space rule where a caller will look for it. The class summary gets the short version, and the constructor comment gains a sentence saying that assigning null returns either string to its starting state.

A test should pin down each case for both properties: null stays null, empty stays empty, and a mix of spaces and tabs becomes empty. For Provider it should also cover padding at both ends and confirm that a space inside a name survives, since Trim only touches the ends. For ProviderUserID the important assertion is the opposite one, that a padded but non-blank ID comes back unchanged. Running a few of these through an IOAuthMembership_biz reference would confirm that both views agree.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Links one account, by UserId, to an external sign-in provider and the user's ID at that
-    /// provider, with audit fields and TS.
+    /// provider, with audit fields and TS. Provider is held without surrounding white space, and a
+    /// ProviderUserID made up only of white space is held as an empty string.
     /// </summary>
     public class OAuthMembership_biz : EntityBase, IOAuthMembership_biz
     {
@@ -16,14 +17,24 @@
         public int OAuthMembershipID { get; set; }
 
         /// <summary>
-        /// Gets/Sets/Auto generates string property: "Provider" for the Base Entity Layer
+        /// Gets/Sets string property: "Provider" for the Base Entity Layer. White space around the
+        /// name is dropped, so a blank name becomes an empty string; null stays null.
         /// </summary>
-        public string Provider { get; set; }
+        public string Provider
+        {
+            get { return _provider; }
+            set { _provider = TrimProviderName(value); }
+        }
 
         /// <summary>
-        /// Gets/Sets/Auto generates string property: "ProviderUserID" for the Base Entity Layer
+        /// Gets/Sets string property: "ProviderUserID" for the Base Entity Layer. An ID of only
+        /// white space becomes an empty string; any other ID, and null, is kept exactly as given.
         /// </summary>
-        public string ProviderUserID { get; set; }
+        public string ProviderUserID
+        {
+            get { return _providerUserID; }
+            set { _providerUserID = BlankIDToEmpty(value); }
+        }
 
         /// <summary>
         /// Gets/Sets/Auto generates byte array property: "TS" for the Base Entity Layer
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// UserId and OAuthMembershipID start at zero and Provider, ProviderUserID, TS and
-        /// UserProfile at null until set.
+        /// UserProfile at null until set. Assigning null to Provider or ProviderUserID puts it back
+        /// to null, not to an empty string.
         /// </summary>
         public OAuthMembership_biz(): base()
         {
@@ -82,5 +94,29 @@
         string IOAuthMembership_biz.SortType{ get{ return base.SortType;} set{ base.SortType = value;}}
         int IOAuthMembership_biz.TotalRows{ get{ return base.TotalRows;} set{ base.TotalRows = value;}}
         #endregion
+        #region Provider Link Values
+        private string _provider;
+        private string _providerUserID;
+
+        /// <summary>
+        /// The provider name is our own label, so white space at its ends carries no meaning.
+        /// </summary>
+        private static string TrimProviderName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// The ID is issued by the provider, so it is never trimmed; only a blank one is replaced.
+        /// </summary>
+        private static string BlankIDToEmpty(string id)
+        {
+            if (id != null && id.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return id;
+        }
+        #endregion
     }
 }
